A mileage entry stores its total distance next to the one-way distance and the one-way flag, but the rule tying them together exists only as text. Every piece of code that changes either value has to repeat the doubling itself, and a forgotten step leaves a stale total. Let an entry bring its own total up to date on request and report whether it changed. Loading, saving and sending entries must behave as before.

DistanceTotal is a plain stored property. Its API description states the rule: the same as DistanceOneWay for a one-way trip, otherwise twice that value. The comment above it then hands the duty to whoever writes DistanceOneWay or OneWay. Nothing in the class carries the rule out, so each writer needs its own copy. The update service already reacts to changes in exactly those two fields, and entries are also built from scratch elsewhere, so there is more than one place where the rule matters.

The tempting alternative is to make DistanceTotal a computed getter, or to have the setters of OneWay and DistanceOneWay refresh it. I reject both. The property is part of the API contract and a stored value, and a getter that ignores what was stored would alter what old rows return. Setters with side effects would also depend on the order in which a deserializer or the ORM fills the properties, so a stored total could be overwritten or not by accident. An explicit method avoids this: it is not a property, so it should add no column and no API field, and nothing happens until someone calls it.

I want the method, RecalculateDistanceTotal, to return a bool. The update code tracks changed fields by name, so a caller probably needs to know whether DistanceTotal has to join that list. Returning true only when the value really differs answers that without the caller keeping a copy of the old total. Take DistanceOneWay 12.5 with OneWay false and no total set: today the total stays null unless the caller does the sum, while a call to the new method sets 25 and returns true. If OneWay then becomes true, the total today remains 25; after the call it is 12.5, again with true. A second call straight afterwards returns false and assigns nothing.

The case to decide is a missing one-way distance. Nullable arithmetic makes the doubled value null as well, so the total is cleared. I think that is right, because a total with no distance behind it is just the stale value this is meant to prevent. It does mean that an entry holding only a total loses it when the method is called, so the comment has to say so. If both values are null, the comparison finds them equal and the result is false. Decimal comparison ignores trailing zeros, so a stored 25.00 against a computed 25.0 counts as unchanged.

The file header claims that the classes compute nothing, which stops being true, so that sentence needs correcting along with the comment on the property. Tests should pin down the return trip, the one-way trip, the repeated call returning false, and the cleared distance. One more should set DistanceOneWay and OneWay without calling the method and confirm that DistanceTotal keeps its assigned value. Moving the existing services over to the method is a separate step.

@@ -5,8 +5,9 @@
  * locations, mileage rates, enum headers and other entities. OpenMileageEntriesVisualization
  * extends it with one column taken from a joined table. MileageDirveLocationReference stores
  * distances between location pairs, MileageEmployeeAdressesDTO keeps per-employee addresses, and
- * MileageRate holds the per-unit prices that the entry descriptions say its amounts come from; the
- * classes only hold data and compute nothing.
+ * MileageRate holds the per-unit prices that the entry descriptions say its amounts come from. The
+ * classes hold data; the only rule carried out here is the one for an entry's DistanceTotal, and
+ * only when RecalculateDistanceTotal is called.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -100,11 +101,34 @@
         public bool OneWay { get; set; }
 
         /// <summary>
-        /// The total is stored alongside DistanceOneWay rather than computed in this class. Any
-        /// writer that changes DistanceOneWay or OneWay must also keep this total in step.
+        /// The total is stored alongside DistanceOneWay and does not follow it by itself. Any
+        /// writer that changes DistanceOneWay or OneWay must also keep this total in step, which
+        /// RecalculateDistanceTotal does on request.
         /// </summary>
         [ApiMember(Name = "DistanceTotal", DataType = "number", Format = "double", IsRequired = false, Description = "The total distance of the trip the mileage entry is for. If the trip is one-way it is the same as DistanceOneWay, if not it will be calculated as 2*DistanceOneWay")]
         public decimal? DistanceTotal { get; set; }
+
+        /// <summary>
+        /// Sets DistanceTotal from DistanceOneWay and OneWay: the one-way distance for a one-way
+        /// trip, twice that distance when a return trip is included. With no DistanceOneWay the
+        /// total is cleared, even if one was stored. This is a method and not a computed property,
+        /// so stored totals are read and serialized exactly as they were saved.
+        /// </summary>
+        /// <returns>
+        /// True if DistanceTotal got a different value, false if it was already in step.
+        /// </returns>
+        public bool RecalculateDistanceTotal()
+        {
+            decimal? distanceTotal = OneWay ? DistanceOneWay : DistanceOneWay * 2;
+
+            if (DistanceTotal == distanceTotal)
+            {
+                return false;
+            }
+
+            DistanceTotal = distanceTotal;
+            return true;
+        }
 
         [ApiMember(Name = "MileageRateGroupId", DataType = "integer", Format = "int32", IsRequired = false, Description = "This field is not currently in use, as MileageRateId has taken its place. Would be the mileage rate group ID used to determine overrides and defaults on values and currencies.")]
         [Alias("MileageRateGrpId")]
